When a DataTypeCoversionValidator instance checks several property pairs, ValidationError keeps the key from an earlier rejection even after later pairs pass. The property should always describe only the most recent IsConversionValid call, with no error after a success.

Today IsConversionValid writes ValidationError only inside the failure branch. On success it leaves the property as it was. The doc comment even says a later successful call does not clear it. As a result, the value depends on the history of the instance and not on the call that was just made. The caller I know of creates a fresh validator for each check and reads the key only after a false result, so it works. But any code that reuses an instance over many property pairs, or checks ValidationError to see whether the last pair failed, gets a stale key. That is a real defect in how the validator reports its outcome.

I could add a single `ValidationError = null;` at the top of the method. I prefer to build the key in a local `error` that starts as null, assign ValidationError once at the end, and return `error == null`. That removes the separate `result` flag. The return value and the property can then never disagree, because both come from one variable. The failure branch assigns a non-null key in every arm of its if/else chain, so the boolean result is the same as before for every input.

Examples: checking string_ against integer_ on non-federated properties still returns false with "Aras.Server.Core.UnsupportedFilterCondition". If the same instance then checks list_ against text_, both char-like and not federated, it returns true. Today ValidationError still holds "Aras.Server.Core.UnsupportedFilterCondition" after that. After the fix it is null. A federated string_ compared with a string_ still yields "Aras.Server.Core.UnsupportedFilterConditionParentFederated" and false.

The header comment and the property's doc comment both describe the old behaviour, so both need rewording. The two type lists and the rejection rules stay the same. A test should reuse one validator: first a failing pair, then a passing pair, and assert that the property is null afterwards. It should also check that each federated combination still produces its own key.

@@ -2,7 +2,8 @@
  * Decides whether a filter condition may compare a property of one data type with a property of
  * another, and records a message key that explains a rejection. IsConversionValid checks both data
  * types against the two lists and the federated flags of both properties, and it sets
- * ValidationError only when it returns false.
+ * ValidationError on every call: to the message key when it returns false, and to null when it
+ * returns true.
  */
 using System.Collections.Generic;
 
@@ -44,14 +45,15 @@
             };
 
         /// <summary>
-        /// Holds the resource key of the last rejection; a later successful call does not clear it.
+        /// Holds the resource key of the most recent rejection; every call resets it, so it is null
+        /// after a call that returns true.
         /// </summary>
         internal string ValidationError { get; private set; }
         internal bool IsConversionValid(PropertyInfo fromPropertyInfo, PropertyInfo toPropertyInfo)
         {
             InnovatorDataType fromType = fromPropertyInfo.DataType;
             InnovatorDataType toType = toPropertyInfo.DataType;
-            bool result = true;
+            string error = null;
 
             bool hasUnsupportedTypes = ListOfUnsupportedTypes.Contains(fromType) || ListOfUnsupportedTypes.Contains(toType);
             bool hasConvertibleCharLikeTypes = ListOfCharLikeTypes.Contains(fromType) && ListOfCharLikeTypes.Contains(toType);
@@ -65,25 +67,24 @@
             {
                 if (fromPropertyInfo.IsFederated && toPropertyInfo.IsFederated)
                 {
-                    ValidationError = "Aras.Server.Core.UnsupportedFilterConditionFederated";
+                    error = "Aras.Server.Core.UnsupportedFilterConditionFederated";
                 }
                 else if (fromPropertyInfo.IsFederated)
                 {
-                    ValidationError = "Aras.Server.Core.UnsupportedFilterConditionParentFederated";
+                    error = "Aras.Server.Core.UnsupportedFilterConditionParentFederated";
                 }
                 else if (toPropertyInfo.IsFederated)
                 {
-                    ValidationError = "Aras.Server.Core.UnsupportedFilterConditionReferencedFederated";
+                    error = "Aras.Server.Core.UnsupportedFilterConditionReferencedFederated";
                 }
                 else
                 {
-                    ValidationError = "Aras.Server.Core.UnsupportedFilterCondition";
+                    error = "Aras.Server.Core.UnsupportedFilterCondition";
                 }
-
-                result = false;
             }
 
-            return result;
+            ValidationError = error;
+            return error == null;
         }
     }
 }
